SQL Server's time and datetimeoffset columns cannot be used properly through the typed parameter and reader helpers. A time of day is always sent as a full date, and reading it back from a time column throws. There is no typed reader for datetimeoffset, and its unset value is stored as a date in year one rather than as a null.

Both types should save and load like the other date types, nulls included: an unset value becomes a database null where the field allows it and comes back as a recognisable empty value. Existing smalldatetime times must behave exactly as today.

The helpers promise two things: a value goes out in the form its column expects, and a database null comes back as the type's empty value. For dates and times that promise holds only for the older column types. SQL Server's time and datetimeoffset columns reach the client as TimeSpan and DateTimeOffset, and neither gets through here cleanly.

On the write side, SetParameter turns every TimeSpan other than TimeSpan.MinValue into TimeBaseDate plus that span, whatever the column is. The result is a DateTime, which is right for a smalldatetime column that carries a time of day. For a field whose type is SqlDbType.Time the parameter then holds a full date where the provider wants a TimeSpan, and it most likely refuses the conversion when the command runs.

On the read side the failure is certain. ReadTime passes whatever it finds to Convert.ToDateTime and takes TimeOfDay. A time column puts a TimeSpan in the row, and TimeSpan does not implement IConvertible, so the call throws InvalidCastException. Only a null comes through, because it is answered with TimeSpan.MinValue before any conversion happens.

Take 09:30 with a time field. Under the present lines SetParameter produces 1900-01-01 09:30, and ReadTime on a row holding the TimeSpan 09:30 throws. Under the new lines the parameter gets the TimeSpan 09:30 itself, and ReadTime returns 09:30. With a smalldatetime field, the same input still becomes 1900-01-01 09:30 and still reads back as 09:30 through TimeOfDay.

For datetimeoffset the gap is different. IsEmpty recognises a DateTime equal to NullDate but has no case for DateTimeOffset, so DateTimeOffset.MinValue on a nullable field is not treated as empty. It would be kept as 0001-01-01 00:00 +00:00, which is a legal value for that column type and therefore a silent wrong date. With the new case it counts as empty, so a field that allows nulls gets a null.

The empty value needs its own name, because callers compare against it: the customer entity already tests a birth date against Sql.NullDate in that way. I add NullDateTimeOffset, equal to DateTimeOffset.MinValue. Relying on the implicit conversion from NullDate is tempting but wrong. That conversion applies the machine's local offset, and east of UTC the earliest DateTime falls outside the range a DateTimeOffset can represent. A separate constant is the same on every machine.

For writing, I decide by the field's declared type, not by a new argument to SetParameter. The field already states its SqlDbType, so every caller passing a TimeSpan gets the right form without knowing how the column is stored. The choice moves into a small helper, TimeValue, since there are now three outcomes: null for an unset time, the span itself for a time column, and the date on TimeBaseDate for anything else. Stretching the present conditional expression to three branches with object casts would be hard to read.

For reading, ReadTime has only a row and a column name in its string overload, so it cannot consult a field there. It looks at the value instead: a TimeSpan is returned directly, and everything else follows the existing conversion. The Field overload simply delegates by name, so both overloads gain this together. No caller has to choose between two time readers, and the null answer remains TimeSpan.MinValue.

ReadDateTimeOffset follows the same pair of overloads as its neighbours and returns NullDateTimeOffset for a null. It casts the value instead of converting it. A plain datetime carries no offset, and inventing one from the local time zone would give different instants on different machines, so failing on the wrong column type is the more honest result. For the same reason I leave ReadDateTime alone: flattening an offset to a DateTime is a decision the caller should make.

A few edges deserve thought. A time column holds less than a full day, so a span such as 25 hours cannot be stored in one; I pass it on unchanged and leave the refusal to the provider or the server, because wrapping it to 01:00 would hide a mistake. Equality on DateTimeOffset compares instants, which is the comparison wanted for the empty value. An empty DateTimeOffset on a field that does not allow nulls is still sent as it stands, because the emptiness test is only consulted when AllowDBNull is true; NullDate is treated the same way.

Several comments would become untrue or incomplete. The class summary lists the empty values, the remark on TimeBaseDate speaks only of smalldatetime columns, and the SetParameter summary says times of day are stored on TimeBaseDate without exception. All three have to describe the new rule. It still has to be checked how the schema declares Length for time and datetimeoffset fields, though I would expect none to be set.

Tests should pin down 09:30 and midnight for both a time field and a smalldatetime field, checking the type of the parameter value as well as its content, and TimeSpan.MinValue giving a database null for each. Midnight matters because TimeSpan.Zero is a real time and must not be mistaken for an unset one. For datetimeoffset, a value with a +02:00 offset should come back with that offset intact, DBNull should read as NullDateTimeOffset, and writing that value to a nullable field should give a null. A row holding a DateTime should still give its time of day from ReadTime, which guards the existing columns.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The SqlDriver's entry point for the rest of the library: one ConnectionManager for the open
     /// database, command and transaction helpers, and typed readers that turn database nulls into
-    /// the type's empty value (0, false, string.Empty, NullDate, TimeSpan.MinValue, null).
+    /// the type's empty value (0, false, string.Empty, NullDate, NullDateTimeOffset,
+    /// TimeSpan.MinValue, null).
     /// </summary>
     internal static class Sql
     {
@@ -25,12 +26,19 @@
         public static readonly DateTime NullDate = DateTime.MinValue;
 
         /// <summary>
+        /// The counterpart of NullDate for datetimeoffset columns. It is not converted from NullDate,
+        /// because that conversion applies the local offset and fails east of UTC.
+        /// </summary>
+        public static readonly DateTimeOffset NullDateTimeOffset = DateTimeOffset.MinValue;
+
+        /// <summary>
         /// The earliest date SQL Server's datetime type holds.
         /// </summary>
         public static readonly SqlDateTime MinDate = SqlDateTime.MinValue;
 
         /// <summary>
-        /// SmallDateTime columns that hold a time of day carry it on this date.
+        /// SmallDateTime columns that hold a time of day carry it on this date. Columns of SQL
+        /// Server's time type hold the time alone and do not use it.
         /// </summary>
         private static readonly DateTime TimeBaseDate = new DateTime(1900, 1, 1);
 
@@ -105,9 +113,10 @@
 
         /// <summary>
         /// Adds a parameter typed and sized after the field. An empty value (null, an empty string
-        /// or byte array, NullDate, or 0 for a foreign key) is written as a database null where the
-        /// field allows nulls; images are stored as PNG bytes and times of day on TimeBaseDate, an
-        /// unset time (TimeSpan.MinValue, which ReadTime gives back for a null) as a null.
+        /// or byte array, NullDate, NullDateTimeOffset, or 0 for a foreign key) is written as a
+        /// database null where the field allows nulls; images are stored as PNG bytes. Times of day
+        /// are stored as they are in a time column and on TimeBaseDate in any other, an unset time
+        /// (TimeSpan.MinValue, which ReadTime gives back for a null) as a null.
         /// </summary>
         public static void SetParameter(CommandWrapper command, string name, Field field, object value)
         {
@@ -125,7 +134,7 @@
             }
             else if (value is TimeSpan)
             {
-                value = (TimeSpan)value == TimeSpan.MinValue ? null : (object)TimeBaseDate.Add((TimeSpan)value);
+                value = TimeValue(field, (TimeSpan)value);
             }
 
             if (value == null || (field.AllowDBNull && IsEmpty(field, value)))
@@ -140,6 +149,8 @@
                 return ((string)value).Length == 0;
             if (value is DateTime)
                 return (DateTime)value == NullDate;
+            if (value is DateTimeOffset)
+                return (DateTimeOffset)value == NullDateTimeOffset;
             if (value is byte[])
                 return ((byte[])value).Length == 0;
             if (value is int)
@@ -147,6 +158,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The form in which the field's column takes a time of day: the time itself for a time
+        /// column, a date and time on TimeBaseDate for any other, or null for an unset time.
+        /// </summary>
+        private static object TimeValue(Field field, TimeSpan time)
+        {
+            if (time == TimeSpan.MinValue)
+                return null;
+            if (field.SqlDbType == SqlDbType.Time)
+                return time;
+            return TimeBaseDate.Add(time);
+        }
+
         private static object Value(DataRow row, string column)
         {
             object value = row[column];
@@ -191,12 +215,32 @@
             return value == null ? NullDate : Convert.ToDateTime(value);
         }
 
+        /// <summary>
+        /// A datetimeoffset column's value with its offset, or NullDateTimeOffset for a null. Other
+        /// date columns carry no offset and are not converted.
+        /// </summary>
+        public static DateTimeOffset ReadDateTimeOffset(DataRow row, Field field) { return ReadDateTimeOffset(row, field.Name); }
+
+        public static DateTimeOffset ReadDateTimeOffset(DataRow row, string column)
+        {
+            object value = Value(row, column);
+            return value == null ? NullDateTimeOffset : (DateTimeOffset)value;
+        }
+
+        /// <summary>
+        /// The time of day from a time column or from the time part of a date column, or
+        /// TimeSpan.MinValue for a null.
+        /// </summary>
         public static TimeSpan ReadTime(DataRow row, Field field) { return ReadTime(row, field.Name); }
 
         public static TimeSpan ReadTime(DataRow row, string column)
         {
             object value = Value(row, column);
-            return value == null ? TimeSpan.MinValue : Convert.ToDateTime(value).TimeOfDay;
+            if (value == null)
+                return TimeSpan.MinValue;
+            if (value is TimeSpan)
+                return (TimeSpan)value;
+            return Convert.ToDateTime(value).TimeOfDay;
         }
 
         public static decimal ReadDecimal(DataRow row, Field field) { return ReadDecimal(row, field.Name); }
